The menu helpers only cope with menus built purely from ordinary menu items and plain separators. If a menu holds a combo box, text box, label or specialised separator, listing or hiding its items throws InvalidCastException partway, and searching for an item to click can do the same. All three operations should work on such menus. Fields should be listed, hidden and disabled by their Name, since their text is user content, and unnamed fields should stay out of the list. Fields and non-link labels must never count as the item to click. Results for ordinary menus must not change.

All three walks share one assumption: whatever is not a separator is a ToolStripMenuItem. Each of them handles the item itself first and then casts it to ToolStripMenuItem to reach DropDownItems. A drop-down can legally hold other things, such as ToolStripComboBox, ToolStripTextBox or ToolStripLabel, and for any of those the cast throws InvalidCastException. The item is already processed by then, so the failure also leaves work half done.

Take a root "&Plik" holding "&Otwórz" and a combo box whose Name is "cmbDrukarka" and whose current Text is "Biurowa". BadajGalazMenu with Zpoziomem true and level 0 adds "Plik", then ";Otwórz", then ";Biurowa", and throws on the cast. The caller's ArrayList keeps those three entries and nothing after them. What I want is "Plik", ";Otwórz", ";cmbDrukarka" and a normal return.

That example shows that removing the cast is not enough. The Text of a hosted control is its content, so it changes whenever the user types or picks something. If the list held "Biurowa" and the user then chose another entry, UstawGalazMenu would no longer find the field and would show it again. The Name is the stable identifier every ToolStripItem already has, so I use it for anything derived from ToolStripControlHost, and keep Text without '&' for everything else. The Name is taken literally, because '&' marks no shortcut there.

A field may have no Name at all. Adding an empty string to the list would be useless and could accidentally match other nameless fields, so such a field has no list name: BadajGalazMenu leaves it out and UstawGalazMenu treats it as not listed. It therefore gets Visible or Enabled set to true, which is exactly what happens to any other unlisted item. An ordinary item with empty Text still adds an empty string as it does today, since I have no reason to alter that.

For descending, the right type is ToolStripDropDownItem, the base of ToolStripMenuItem that declares DropDownItems. Asking for that type covers drop-down buttons too, so a button used as the root of a walk also works. Anything else is a leaf and yields an empty sequence. I prefer that to catching the InvalidCastException around each loop, which would hide real mistakes and still leave the wrong text in the list. Simply skipping unknown types is no better, because fields could then never be hidden.

The separator test has a similar narrowness. It compares GetType() with typeof(ToolStripSeparator), so a class derived from the separator fails the comparison, is taken for an ordinary item and ends at the same cast. The tidying loop in UstawGalazMenu already uses the is operator, so using it at the top of each walk makes the two agree. A plain separator is recognised either way.

The tidying loop needs the same notion of identity as the rest. It decides whether a group between separators is entirely listed by looking up item.Text, which for a field would be its content. Consider "Otwórz", a separator, the combo box, a separator and "Zamknij", with only "cmbDrukarka" in the list. Looking up "Biurowa" finds nothing, so the flag drops to false and the second separator stays beside the first. Looking up the Name keeps the flag true and the second separator is hidden. When the field is not listed, the flag becomes false and the second separator is not hidden. The rule itself, including that the first separator is never hidden this way, stays as it is.

Clicking needs a separate decision. WywolajPozycjeZMenu compares the item's Text with the requested one, and today a combo box that happens to show "Drukuj" would be clicked and reported as success. A label used as a heading has the same effect: with a label "Drukuj" placed before the item "&Drukuj", the walk clicks the label, returns true and never reaches the real command. Neither is a command, so I exclude hosted controls and labels whose IsLink is false. A link label is meant to be clicked, so it remains eligible. I do not match fields by Name here either, since a click on a text box performs nothing useful.

With that exclusion the search simply moves on, so in the heading example the menu item after the label is clicked and the result is true. If only the label matches, the result is false. The early return also explains why the present fault can go unnoticed: a wanted item that precedes a field is found before the cast is ever attempted, while one after it is not. The handling of disabled matches does not change: they are not clicked, and their children are still searched.

For menus made only of ToolStripMenuItem and ToolStripSeparator, every new decision reduces to the old one: the name is Text without '&', the children are DropDownItems, and every item is eligible for a click. The program's tests rely on level prefixes from BadajGalazMenu and on WywolajPozycjeZMenu accepting " zapiszJako ", and both keep their present behaviour. The public signatures stay put, including the ref parameters, and the shared decisions live in private helpers so that the three walks cannot drift apart again.

One limit remains. The list is flat, so a field named "Szukaj" and a menu item with the text "Szukaj" are hidden together. Two menu items with equal text already behave that way, and marking fields in the list with some prefix would bring in a new format for one rare clash. The comment about lookup by exact text does need amending, because for fields it is now the Name that must match, still without any ';' prefix.

Tests should build a menu with a named combo box, an unnamed text box and a label, and pin the exact list with levels. They should then change the combo box text and check that listing its Name still hides it, and that disabling works the same way. Reading Visible on a menu that is not displayed can give false regardless, so Available is the safer property to assert. For clicking, I would cover a heading label before a command of the same text, a link label, a field whose content equals the requested text, and a command placed after a field.

@@ -2,8 +2,10 @@
  * Recursive walks over a ToolStrip menu tree. BadajGalazMenu collects item texts with '&' removed
  * into a list. UstawGalazMenu hides or disables the items whose text is in such a list and tidies
  * up separators. WywolajPozycjeZMenu clicks the first enabled item that matches a given text.
- * Separators are skipped, and every other item must be a ToolStripMenuItem because each one is
- * cast to read its DropDownItems.
+ * Separators are skipped. Items that have a drop-down are walked into, and every other kind of
+ * item is a leaf. Fields placed in a menu (ToolStripControlHost, so combo boxes, text boxes and
+ * the like) go by their Name, because their Text is whatever the user typed or picked. Fields,
+ * and labels that are not links, are never clicked.
  */
 using System;
 using System.Collections;
@@ -17,24 +19,26 @@
         
         public static void BadajGalazMenu(ToolStripItem galaz, ref ArrayList tablica, Boolean Zpoziomem, int AktualnyPoziom, Boolean tylkoWidoczne)
         {
-            if (galaz.GetType() != typeof (ToolStripSeparator))
+            if (!(galaz is ToolStripSeparator))
             {
+                string nazwa = NazwaPozycji(galaz);
+
                 // With tylkoWidoczne, items with a red ForeColor are left out of the list, but
-                // their children are still walked.
-                if (!tylkoWidoczne || !(galaz.ForeColor == System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Red)))
+                // their children are still walked. Fields without a Name are always left out.
+                if (nazwa != null && (!tylkoWidoczne || !(galaz.ForeColor == System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Red))))
                 {
                     if (Zpoziomem)
                     {
                             // Adds one ';' per level, so "&Plik" at level 2 becomes ";;Plik".
-                            tablica.Add(("".PadLeft(AktualnyPoziom, ';') + galaz.Text.Replace("&","")));
+                            tablica.Add(("".PadLeft(AktualnyPoziom, ';') + nazwa));
                     }
                     else
                     {
-                        tablica.Add(galaz.Text.Replace("&", ""));
+                        tablica.Add(nazwa);
                     }
                  }
 
-                foreach (ToolStripItem item in ((ToolStripMenuItem) galaz).DropDownItems)
+                foreach (ToolStripItem item in Podpozycje(galaz))
                 {
                    BadajGalazMenu(item, ref tablica,Zpoziomem,AktualnyPoziom+1,tylkoWidoczne);
                 }
@@ -43,20 +47,20 @@
 
         public static void UstawGalazMenu(ToolStripItem galaz, ref ArrayList tablica, Boolean ukryte)
         {
-            if (galaz.GetType() != typeof(ToolStripSeparator))
+            if (!(galaz is ToolStripSeparator))
             {
                 if (ukryte)
                 {
-                    // The flag is set true for texts not in the list, so earlier settings are
-                    // overwritten both ways. Lookup is by exact text, so the list must not carry
-                    // ';' prefixes.
-                    galaz.Visible = (tablica.IndexOf(galaz.Text.Replace("&", "")) < 0);
+                    // The flag is set true for items not in the list, so earlier settings are
+                    // overwritten both ways. Lookup is by exact text, or by exact Name for
+                    // fields, so the list must not carry ';' prefixes.
+                    galaz.Visible = !CzyNaLiscie(galaz, tablica);
                 }
                 else
-                galaz.Enabled = (tablica.IndexOf(galaz.Text.Replace("&", "")) < 0);
+                galaz.Enabled = !CzyNaLiscie(galaz, tablica);
 
                 Boolean wszystkiekreski = false;
-                foreach (ToolStripItem item in ((ToolStripMenuItem)galaz).DropDownItems)
+                foreach (ToolStripItem item in Podpozycje(galaz))
                 {
                     
                     UstawGalazMenu(item, ref tablica,ukryte);
@@ -76,7 +80,7 @@
                        }
                        else
                        {
-                           if (tablica.IndexOf(item.Text.Replace("&", "")) < 0) wszystkiekreski = false;
+                           if (!CzyNaLiscie(item, tablica)) wszystkiekreski = false;
                        }
                                
                    }
@@ -89,19 +93,19 @@
 
         public static Boolean WywolajPozycjeZMenu(ToolStripItem galaz, string pozycja)
         {
-            if (galaz.GetType() != typeof(ToolStripSeparator))
+            if (!(galaz is ToolStripSeparator))
             {
                 // Matching ignores case and spaces, and '&' in the item text. A disabled match is
                 // not clicked, but its children are still searched, depth first.
                 string szuknij = pozycja.Trim().ToLower().Replace(" ","");
 
-                if (galaz.Text.Replace("&", "").ToLower().Replace(" ","") == szuknij && galaz.Enabled)
+                if (CzyMoznaKliknac(galaz) && galaz.Text.Replace("&", "").ToLower().Replace(" ","") == szuknij && galaz.Enabled)
                 {
                     galaz.PerformClick();
                     return true;
                 }
 
-                foreach (ToolStripItem item in ((ToolStripMenuItem)galaz).DropDownItems)
+                foreach (ToolStripItem item in Podpozycje(galaz))
                 {
                     if (WywolajPozycjeZMenu(item, pozycja)) return true; 
                 }
@@ -111,6 +115,41 @@
 
             return false;
         }
+
+        // The name under which an item stands in the list, or null for a field without a Name.
+        private static string NazwaPozycji(ToolStripItem galaz)
+        {
+            if (galaz is ToolStripControlHost)
+            {
+                return String.IsNullOrEmpty(galaz.Name) ? null : galaz.Name;
+            }
+
+            return galaz.Text.Replace("&", "");
+        }
+
+        private static Boolean CzyNaLiscie(ToolStripItem galaz, ArrayList tablica)
+        {
+            string nazwa = NazwaPozycji(galaz);
+            return nazwa != null && tablica.IndexOf(nazwa) >= 0;
+        }
+
+        // A field or a plain label may show the same text as a command, but it runs nothing.
+        private static Boolean CzyMoznaKliknac(ToolStripItem galaz)
+        {
+            if (galaz is ToolStripControlHost) return false;
+
+            ToolStripLabel etykieta = galaz as ToolStripLabel;
+            return etykieta == null || etykieta.IsLink;
+        }
+
+        // Items of the drop-down, or an empty sequence for items that cannot have one.
+        private static IEnumerable Podpozycje(ToolStripItem galaz)
+        {
+            ToolStripDropDownItem rozwijana = galaz as ToolStripDropDownItem;
+            if (rozwijana == null) return new ToolStripItem[0];
+
+            return rozwijana.DropDownItems;
+        }
         
     }
 }
